The shader cache dialog only lets people pick targets one checkbox at a time. Someone who wants to clear everything, or start from nothing and pick a single target, has to click through every box. Please add a "Select all" checkbox at the top of the list, with the targets grouped beneath it. It should check every target, clear them all when all are already checked, and show a partial mark when only some are. The Clean button must keep following the selection, and what gets saved and cleaned must still be exactly the checked targets.

The dialog puts a heading into the `opts` panel and then adds one `CheckBox` per target, each starting checked when its bit is present in the saved value. Nothing acts on the list as a whole, so every change of mind costs one click per box. People who clear a shader cache probably want either everything or one particular target, and both routes are tedious when the saved selection points the other way.

The natural home for the new control is between the heading and the targets. I give the master box the same `SwChk` style as its neighbours and indent the targets by a left margin of 20, so it reads as the parent of the rows below and not as one more target. It deliberately stays out of the `checks` list, because that list pairs each box with a flag and is what gets turned into the saved value. A master entry in there would need a pseudo flag and special cases in every loop.

The master box has to reflect the list as well as drive it. After a click on a single target it should show checked, clear or partial, so it needs three states. `refreshRun` is already the one function that runs after every target click and once before the dialog opens, and it already computes the combined flags. Setting the master box there means there is no second path that could fall out of step with the Clean button.

To tell "all" from "some" I collect the union of the offered flags in `every`, built in the same loop that creates the boxes. Comparing the picked flags with `every` gives the full state, comparing with `None` gives the empty one, and anything else is partial. Building the union from the rows instead of writing the flags out again means a target added to the list later takes part automatically.

The click on the master box needs care. A three-state checkbox cycles through its own states, and by the time `Click` is raised it has already moved on, so going from checked it would land on the partial mark. That is useless as a command. I therefore ignore the state the box has just taken and decide from the targets: if they are not all checked, check them all, otherwise clear them all. The handler then calls `refreshRun`, which overwrites whatever the toggle left behind. Assigning `IsChecked` from code does not raise `Click`, so the target handlers don't fire in turn and there is no loop to guard against.

Take a saved selection of DirectX and Vulkan only. Today the dialog opens with those two boxes checked and Clean enabled, and reaching the full set means clicking every other box separately. With the change it opens with the same two boxes checked and the master box showing the partial mark. One click makes the picked flags equal to `every`, so all boxes are checked, the master box is checked and Clean stays enabled. A second click finds everything checked, clears the lot, leaves `None` and disables Clean.

The other end is a saved value with no bits. At present the first `refreshRun` call leaves Clean disabled, and that remains so, with the master box clear as well. One click on it then checks every target and enables Clean. The comment above that first call mentions only the button, so it has to mention the master box too.

The picked flags are now needed in the refresh, in the master box handler and after the dialog closes. The same loop already exists twice, and a third copy would be the wrong direction, so I move it into a local function, `Picked`, that reads the boxes as they stand when it is called. The read after the dialog closes still happens at that moment, after any result other than "run" has returned, and it still yields the OR of the checked target flags. What is handed to `ShaderCachePrefs.Save` therefore keeps its meaning and format.

An alternative is a pair of buttons, one for all and one for none. That takes more room, says nothing about the current state and needs its own enabling logic. Another is a plain two-state box, but it would have to show either checked or clear for a partial selection, and both would be misleading. One thing still to check by eye is that the `SwChk` style draws the partial mark distinctly, since I rely on it and its template is defined elsewhere.

A test, or a manual pass if the dialog can't be driven from one, should pin down the three master states after clicks on single targets, the move from partial to all, the move from all to none with Clean disabled, and that cancelling after using the master box saves nothing. It should also confirm that running with everything selected saves exactly the union of the target flags.

@@ -4,7 +4,7 @@
  * awaited with ShowModalAsync. Slow system calls run inside Task.Run, and the code resumes on the
  * UI thread to toggle progress bars, status text and button states. The shader flow saves the
  * chosen targets, calls LoadShaderOpts, and then ShaderCleanAsync reads them back through
- * ShaderTargets.
+ * ShaderTargets. In the shader dialog one master checkbox checks or clears every target at once.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -141,14 +141,27 @@
         var checks = new List<(CheckBox, ShaderCacheCleaner.ShaderCacheTarget)>();
         var opts = new StackPanel { Spacing = 6 };
         opts.Children.Add(Strong(L("Co wyczyścić", "What to clear")));
+        // The master box stays out of checks because it has no flag of its own. It is three-state
+        // so that it can show a partial selection.
+        var allBox = new CheckBox
+        {
+            Content = L("Zaznacz wszystkie", "Select all"),
+            IsThreeState = true,
+            Style = (Style)Application.Current.Resources["SwChk"]
+        };
+        opts.Children.Add(allBox);
+        // Collects the flags of all offered targets, to tell a full selection from a partial one.
+        var every = ShaderCacheCleaner.ShaderCacheTarget.None;
         foreach (var (flag, key, label) in kinds)
         {
             var cb = new CheckBox
             {
                 Content = Get(key, label),
                 IsChecked = (saved & flag) != 0,
+                Margin = new Thickness(20, 0, 0, 0),
                 Style = (Style)Application.Current.Resources["SwChk"]
             };
+            every |= flag;
             checks.Add((cb, flag));
             opts.Children.Add(cb);
         }
@@ -160,21 +173,39 @@
         dlg.AddButton("cancel", L("Anuluj", "Cancel"), FriendDialogWindow.Look.Secondary, null, null, false);
         var runBtn = dlg.AddButton("run", Get("tools_clean", "Clean"),
             FriendDialogWindow.Look.Primary, "\uE74D", null, false);
-        // Rebuilds the OR of all checked flags and enables Run only when at least one is set. For
-        // example, with only NVIDIA and Vulkan checked, picked is Nvidia|Vulkan and Run is
-        // enabled; unchecking both leaves None and disables it.
-        Action refreshRun = () =>
+        // Rebuilds the OR of all checked flags from the target boxes as they stand now.
+        ShaderCacheCleaner.ShaderCacheTarget Picked()
         {
             var picked = ShaderCacheCleaner.ShaderCacheTarget.None;
             foreach (var (box, flag) in checks)
                 if (box.IsChecked == true)
                     picked |= flag;
+            return picked;
+        }
+        // Enables Run only when at least one target is set, and matches the master box to the
+        // targets. For example, with only DirectX and Vulkan checked, Run is enabled and the
+        // master box shows the partial mark; unchecking both disables Run and clears it.
+        Action refreshRun = () =>
+        {
+            var picked = Picked();
             runBtn.IsEnabled = picked != ShaderCacheCleaner.ShaderCacheTarget.None;
+            allBox.IsChecked = picked == every ? true
+                : picked == ShaderCacheCleaner.ShaderCacheTarget.None ? false
+                : (bool?)null;
         };
         foreach (var (box, _) in checks)
             box.Click += (_, _) => refreshRun();
-        // One call before showing makes the Run button match the saved choices, so saved prefs
-        // with no bits open the dialog with Run disabled.
+        allBox.Click += (_, _) =>
+        {
+            // The click has already moved the master box to its next state, so the choice is made
+            // from the targets: anything short of a full selection checks all, a full one clears.
+            bool check = Picked() != every;
+            foreach (var (box, _) in checks)
+                box.IsChecked = check;
+            refreshRun();
+        };
+        // One call before showing makes the Run button and the master box match the saved choices,
+        // so saved prefs with no bits open the dialog with Run disabled and the master box clear.
         refreshRun();
 
         var choice = await dlg.ShowModalAsync();
@@ -182,10 +213,7 @@
         if (choice != "run") return;
 
         // The flags are read again from the final checkbox states after the dialog closes.
-        var flags = ShaderCacheCleaner.ShaderCacheTarget.None;
-        foreach (var (box, flag) in checks)
-            if (box.IsChecked == true)
-                flags |= flag;
+        var flags = Picked();
         // A failed save is ignored, and the flow still goes on to reload the options and clean.
         try { ShaderCachePrefs.Save(flags); } catch { }
         LoadShaderOpts();
